The dashboard's "due today" list has no size limit. The overdue list stops at 15 entries, upcoming at 10 and recent activity at 6. Due today, though, loads every pending follow-up scheduled for the day, and its count is simply the length of that list. A rep with a heavy day therefore pulls the whole batch on every dashboard load.

Due today should be capped like the other lists, and its count should stay exact when the list is cut short. The list limits should be stated once, not scattered as bare numbers. The lead-status tally should read as its own step.

Today the method composes one pending-only query over follow-up activities and runs several queries against it. The overdue section uses the pattern I want everywhere. It issues a CountAsync on the overdue filter and then a second query that orders by ScheduledAt and takes 15, and a comment explains that the count can exceed the list length. The due-today section does not follow it. It filters to the calendar day, orders, projects and calls ToListAsync with no Take, and the DTO's DueTodayCount is set from dueToday.Count. The list and the count are the same thing, so the only way to know how many items are due is to fetch all of them.

That is the weakness. The dashboard is meant to be a summary, and every other list on it is bounded. Due today is also the section most likely to be large, because it spans the whole day, including items whose time has already passed. The code's own comment says an activity due at 09:00 when now is 14:00 appears among the overdue results too. On a heavy day some of the same rows can be fetched twice: once in full for due today, and once through the overdue slice when they rank among its 15 oldest.

The fix mirrors the overdue section. I build the due-today filter once as a query, count it with CountAsync, and then take the earliest entries up to a limit of 20 for the list. DueTodayCount comes from that count rather than from the list. I choose 20, a little above the overdue cap of 15, because due today is the section a user acts on first. I introduce named constants for all four limits: DueTodayLimit, OverdueLimit, UpcomingLimit and RecentActivityLimit. The existing 15, 10 and 6 then sit next to the new one and cannot drift apart silently. The overdue filter becomes a named query too, so the count and the list visibly share one predicate instead of repeating the lambda.

One alternative the code suggests is to keep the full list and trim it in memory after loading. That still transfers every row, which defeats the point. Another is to fold both counts into a single grouped query over the pending activities. That saves a round trip, but it relies on filtered aggregates inside GroupBy translating on whatever provider is in use. The separate CountAsync pattern is already trusted here for overdue, so I stay with it. The price is one more round trip per dashboard load. Each await still runs its own query on the composed pending-only query, as the existing comment says, so that comment stays true.

The lead-status block is the other awkward part of the method. It groups leads by status into byStatus, then fills in zeros for missing statuses into all, and a comment warns that the Closed and Lost indexer lookups depend on every key being present. I move this into a private helper, CountLeadsByStatusAsync, that returns the completed Dictionary<LeadStatus, int>. The zero-fill guarantee then lives next to the code that provides it, and the helper's comment carries the warning about the Closed and Lost lookups. The main method gets all from one awaited call, and LeadsByStatus = all keeps the same dictionary type and contents as before. I do not extract the weekly-history count in the same way. Its window depends on weekStart, which is computed from the single clock reading at the top. Keeping it inline means the "read once" comment stays literally true without threading that value through a helper signature.

The header comment says the counts and lists are gathered into one DTO. I extend it to state the new rule: every list is capped, and each count comes from the database so it stays exact. The comment above the overdue section used to name "the 15 oldest". I reword it to cover both capped sections, because it now explains the due-today count as well and the number lives in a constant.

Some edge cases. If nothing is due today, the count is 0 and the list is empty, exactly as before. If fewer than 20 items are due, the list is unchanged, because the ordering and projection are the same. Ties in ScheduledAt at the cut-off were already unordered for overdue, and they now are for due today too. I leave that as it is, since adding a secondary key would mean guessing at entity members. The visibility filter is applied before any counting, so a manager and an admin each get counts over what they may see, and the existing tests construct the service per user in that way.

Take an example with the clock fixed at noon and 25 visible pending activities scheduled across today, 8 of them before noon. Under the present lines, DueToday holds all 25 items and DueTodayCount is 25. OverdueCount counts everything before noon, at least those 8, and the Overdue list shows up to 15. Under the new lines, DueToday holds the 20 earliest of those 25, ordered by ScheduledAt, and DueTodayCount stays 25. The overdue figures are unchanged. With only 5 activities due today, both versions return 5 items and a count of 5, so the existing dashboard tests that seed small data should see identical results.

A new test should seed more than 20 pending activities inside today for one user. It should assert that DueToday has exactly 20 entries, that DueTodayCount equals the seeded number, and that the first entry is the earliest scheduled one. A companion check should seed a Closed lead and no Lost leads and confirm that LeadsByStatus still has a zero entry for Lost and that LostCount is 0. That pins down the zero-fill now that it lives in the helper.

@@ -2,7 +2,8 @@
  * Builds the dashboard summary for the current user from pending follow-up activities, follow-up
  * histories and leads. Each query starts from the context without change tracking and is narrowed
  * by VisibleTo for the current user. All time windows come from one clock reading, and the counts
- * and lists are gathered into one DashboardDto.
+ * and lists are gathered into one DashboardDto. Every list is capped at a fixed size, while each
+ * count is read from the database so it stays exact when a list is cut short.
  */
 using Microsoft.EntityFrameworkCore;
 using SalesFollowUp.Application.Abstractions;
@@ -18,6 +19,12 @@
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _user;
     private readonly IClock _clock;
+
+    // Maximum number of entries in each dashboard list.
+    private const int DueTodayLimit = 20;
+    private const int OverdueLimit = 15;
+    private const int UpcomingLimit = 10;
+    private const int RecentActivityLimit = 6;
 
     public DashboardService(IApplicationDbContext db, ICurrentUserService user, IClock clock)
     {
@@ -43,40 +50,37 @@
 
         // This covers the whole calendar day, so an activity due at 09:00 when now is 14:00 also
         // appears among the overdue results.
-        var dueToday = await activities.Where(a => a.ScheduledAt >= today && a.ScheduledAt < tomorrow)
-            .OrderBy(a => a.ScheduledAt).Select(items).ToListAsync(ct);
+        var dueTodayQuery = activities.Where(a => a.ScheduledAt >= today && a.ScheduledAt < tomorrow);
+        var overdueQuery = activities.Where(a => a.ScheduledAt < now);
 
-        // This is counted separately because the overdue list holds only the 15 oldest, so the
-        // count can exceed the list length.
-        var overdueCount = await activities.Where(a => a.ScheduledAt < now).CountAsync(ct);
-        var overdue = await activities.Where(a => a.ScheduledAt < now)
-            .OrderBy(a => a.ScheduledAt).Take(15).Select(items).ToListAsync(ct);
+        // The due-today and overdue lists hold only the earliest entries up to their limits, so
+        // each count is read separately and can exceed the list length.
+        var dueTodayCount = await dueTodayQuery.CountAsync(ct);
+        var dueToday = await dueTodayQuery
+            .OrderBy(a => a.ScheduledAt).Take(DueTodayLimit).Select(items).ToListAsync(ct);
+
+        var overdueCount = await overdueQuery.CountAsync(ct);
+        var overdue = await overdueQuery
+            .OrderBy(a => a.ScheduledAt).Take(OverdueLimit).Select(items).ToListAsync(ct);
 
         var upcoming = await activities.Where(a => a.ScheduledAt >= tomorrow)
-            .OrderBy(a => a.ScheduledAt).Take(10).Select(items).ToListAsync(ct);
+            .OrderBy(a => a.ScheduledAt).Take(UpcomingLimit).Select(items).ToListAsync(ct);
 
         var completedThisWeek = await _db.FollowUpHistories.AsNoTracking().VisibleTo(_user)
             .Where(h => h.InteractionDate >= weekStart && h.InteractionDate < weekEnd)
             .CountAsync(ct);
 
         var recent = await _db.FollowUpHistories.AsNoTracking().VisibleTo(_user)
-            .OrderByDescending(h => h.InteractionDate).Take(6)
+            .OrderByDescending(h => h.InteractionDate).Take(RecentActivityLimit)
             .Select(Projections.HistoryItem).ToListAsync(ct);
 
-        var byStatus = await _db.Leads.AsNoTracking().VisibleTo(_user)
-            .GroupBy(l => l.Status)
-            .Select(g => new { Status = g.Key, Count = g.Count() })
-            .ToDictionaryAsync(x => x.Status, x => x.Count, ct);
-
-        // Statuses with no leads get zero so every LeadStatus key exists; the Closed and Lost
-        // indexer lookups below rely on that.
-        var all = Enum.GetValues<LeadStatus>().ToDictionary(s => s, s => byStatus.GetValueOrDefault(s, 0));
+        var all = await CountLeadsByStatusAsync(ct);
 
         // Closed leads are reported as won, and active leads are those neither Closed nor Lost.
         return new DashboardDto
         {
             TotalActiveLeads = all.Where(kv => kv.Key != LeadStatus.Closed && kv.Key != LeadStatus.Lost).Sum(kv => kv.Value),
-            DueTodayCount = dueToday.Count,
+            DueTodayCount = dueTodayCount,
             OverdueCount = overdueCount,
             CompletedThisWeek = completedThisWeek,
             WonCount = all[LeadStatus.Closed],
@@ -88,4 +92,16 @@
             LeadsByStatus = all
         };
     }
+
+    // Counts visible leads per status. Statuses with no leads get zero so every LeadStatus key
+    // exists; the Closed and Lost indexer lookups in GetDashboardAsync rely on that.
+    private async Task<Dictionary<LeadStatus, int>> CountLeadsByStatusAsync(CancellationToken ct)
+    {
+        var byStatus = await _db.Leads.AsNoTracking().VisibleTo(_user)
+            .GroupBy(l => l.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Status, x => x.Count, ct);
+
+        return Enum.GetValues<LeadStatus>().ToDictionary(s => s, s => byStatus.GetValueOrDefault(s, 0));
+    }
 }
